Refreshing a row in the remarks pane does the same work several times over. Each time all of a row's properties are announced as changed, reading the visible buttons, the overflow entries and the flag for having any overflow builds the full button list from scratch, asking the owner for every button again. With many remarks that cost multiplies. One refresh of a row should assemble its buttons once. Reads outside a refresh, such as opening the overflow menu, must still reflect the current state, and the buttons, their order and the notifications must stay as they are.

The cost sits in Buttons_ and in the three properties that depend on it. Buttons calls Buttons_, hands the result to RemarkReporting.SplitFirstRest and returns one half. More does exactly the same and returns the other half. HasMore asks More for its count, so it goes through the whole thing a third time. Nothing is kept between these reads, and the comment above Buttons says as much.

That matters because of RaiseAllChanged. It raises PropertyChanged with an empty name, which tells WPF that every property may have changed. For a row bound on the UI thread, the bindings respond by reading their properties again while the event is still being raised. If a row template binds all three button properties, which it probably does, one refresh means three complete builds of a list whose inputs have not moved between the reads.

There is a smaller repetition inside Buttons_ itself. The Where lambda reads HasEditor for every action, although the answer belongs to the row and not to the action. The chain of Where, Select, Where and ToList also allocates its iterators and delegates on every build. Neither is large alone, but both are paid once per build, and there are three builds per row.

Take a row with an inline editor and four actions, one of which has edit flags, and assume the owner returns a button for each of the other three. Under the present lines a refresh that reads Buttons, More and HasMore evaluates HasEditor twelve times, calls HasEditFlags twelve times, calls _owner.Button nine times and runs the split three times. With the new lines HasEditor is evaluated once for the build, HasEditFlags runs four times, _owner.Button three times, and the split once. The three properties yield the same buttons in the same order as before.

The obvious remedy is to keep the split on the row until something invalidates it. I decide against that. The buttons come from _owner.Button, and what the owner returns may depend on state that the row is never told about. Today every read asks afresh, so a permanent copy could hand out buttons that no longer apply.

This is not a theoretical reader. The dock's code-behind walks view.More from an event handler, outside any refresh, and today it gets the entries as they stand at that moment. I want that to remain true without having to prove that every change in the owner is followed by RaiseAllChanged. So the sharing lasts only for the duration of a RaiseAllChanged call, which is also where the repeated reads bunch together.

The mechanism is a depth counter and one nullable field. RaiseAllChanged increments _refreshDepth, clears _split, raises the event, and in a finally block decrements and clears again. CurrentSplit returns the held split only while the depth is above zero, and stores a new one only under the same condition. Outside a refresh it builds and returns without keeping anything. The split is also built on first demand, so a row whose buttons nobody reads pays for no build at all.

Nested refreshes need some thought. A handler that reacts to the event by calling RaiseAllChanged on the same row presumably does so because something has changed, so the inner call must not see the outer split. Clearing on entry takes care of that. Clearing on exit as well means that handlers still waiting in the outer pass build a fresh split instead of getting one from the inner pass. That costs an extra build in a rare case, and I prefer it to reasoning about which split is newer. A plain boolean would be wrong here, because the inner call would switch sharing off for the rest of the outer one.

The finally block is there for handlers that throw. Without it the counter would stay above zero, and the row would go on serving one split long after the refresh had ended, which is precisely the staleness I am avoiding. The exception itself still reaches the caller as it does now.

The source can also change in the middle of a pass. An editor binding may write back through FixText while its choices are being refreshed, and that write goes to the source. The FixText setter therefore drops the held split before it writes, and Source_Changed drops it for every property name the source announces. Forwarding stays as it is: only ShowTip is passed on, as ShowTip and CanShow. The comment there says that other changes are ignored, which would no longer be quite true, so it now says they are not forwarded.

One gap remains by design. If some handler alters the owner, or a source that raises no notifications, partway through a refresh without touching FixText, later reads in that same pass see the split built earlier. The next refresh, or any read after the pass, is correct again. Today such a handler could already leave Buttons and HasMore disagreeing with each other, so taking both from one split is if anything more consistent.

On threads, I add no locking. The counter is a plain int, and two threads refreshing the same row at once could upset it. Rows bound to a pane are probably refreshed on the UI thread only, but it still has to be checked that the owner never calls RaiseAllChanged from a background task. If a single refresh did come from another thread, WPF would marshal the reads, and most of them would find the depth back at zero and simply build live.

In Buttons_ I replace the query with a loop that reads HasEditor once up front. The order of work per action is kept: the edit filter first, then the owner's Button, then the null check. The one difference is that HasEditor is now read even when there are no actions, which is harmless for a property getter. The method still returns a new list on every call. ButtonSplit is a small private holder, because the two lists always belong together and one field is easier to clear than two.

A test should count calls to the owner's Button. It should subscribe a handler that reads Buttons, More and HasMore, call RaiseAllChanged, and expect one call per surviving action. It should then read More twice outside a refresh, with the source's actions changed in between, and expect the second read to follow the change. Further cases worth pinning are a handler that throws, followed by a live read, a nested RaiseAllChanged whose reads reflect a change made just before it, and a FixText write during the pass that forces a new build.

@@ -6,7 +6,8 @@
  * commands are requested from the owning ApartmentViewModel, which receives this row. A source
  * that raises property changes is subscribed to in the constructor and stays subscribed until
  * DetachWatcher is called. RowAction carries one button's label, tip and parameter, and resolves
- * its command only when asked.
+ * its command only when asked. The button list is built once per RaiseAllChanged pass and shared by
+ * the properties read during it; outside a pass every read builds it afresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         /// kept so DetachWatcher can remove the same handler.
         /// </summary>
         readonly INotifyPropertyChanged _watched;
+        /// <summary>
+        /// Number of RaiseAllChanged calls now running for this row; it exceeds one only when a
+        /// handler raises again from inside the pass.
+        /// </summary>
+        int _refreshDepth;
+        /// <summary>
+        /// Split shared by the button properties while a refresh pass runs; null when none has been
+        /// built yet or something changed since.
+        /// </summary>
+        ButtonSplit _split;
 
         /// <summary>
         /// Subscribes to the source immediately, so the source's handler list keeps this row
@@ -72,10 +83,13 @@
 
         /// <summary>
         /// Only a ShowTip change on the source is forwarded, and it raises both ShowTip and
-        /// CanShow; any other source property change is ignored, so the owner must call
-        /// RaiseAllChanged to refresh the rest.
+        /// CanShow; any other source property change is not forwarded, so the owner must call
+        /// RaiseAllChanged to refresh the rest. Every change drops the shared button split, since
+        /// the buttons may depend on it.
         /// </summary>
         void Source_Changed(object sender, PropertyChangedEventArgs e) {
+            _split = null;
+
             if (e.PropertyName ==
                 nameof(CheckIssueRow.ShowTip)) {
                 Notify(nameof(ShowTip));
@@ -95,10 +109,20 @@
 
         /// <summary>
         /// An empty property name tells WPF bindings that every property of the row may have
-        /// changed.
+        /// changed. Bindings read the properties again while the event is raised, so the button
+        /// split is shared for exactly that long. It is cleared on entry and on exit, which also
+        /// keeps a nested call from passing its split to the outer one or taking it from there.
         /// </summary>
         internal void RaiseAllChanged() {
-            Notify(string.Empty);
+            _refreshDepth++;
+            _split = null;
+
+            try {
+                Notify(string.Empty);
+            } finally {
+                _refreshDepth--;
+                _split = null;
+            }
         }
 
         public object Source { get; }
@@ -262,47 +286,69 @@
         /// action it returns null for is skipped. A new list is built on every call.
         /// </summary>
         List<RowAction> Buttons_() {
-            return RemarkReporting.ExpandActions(Actions)
-                .Where(action => !HasEditor ||
-                    !RemarkReporting.HasEditFlags(action))
-                .Select(action => _owner.Button(this, action))
-                .Where(button => button != null)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Buttons, More and HasMore each rebuild the whole list through Buttons_ and split it
-        /// again, so the owner's Button method runs once per action on every read.
+            var hasEditor = HasEditor;
+            var buttons = new List<RowAction>();
+
+            foreach (var action in
+                RemarkReporting.ExpandActions(Actions)) {
+                if (hasEditor &&
+                    RemarkReporting.HasEditFlags(action)) {
+                    continue;
+                }
+
+                var button = _owner.Button(this, action);
+
+                if (button != null) {
+                    buttons.Add(button);
+                }
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Gives the split shared by the running refresh pass, building it on first use. Outside a
+        /// pass nothing is kept, so each call reflects the source and the owner as they are then.
+        /// </summary>
+        ButtonSplit CurrentSplit() {
+            var split = _split;
+
+            if (_refreshDepth > 0 && split != null) {
+                return split;
+            }
+
+            var more = default(List<RowAction>);
+            var buttons = default(List<RowAction>);
+            RemarkReporting.SplitFirstRest(
+                Buttons_(),
+                out buttons,
+                out more);
+            split = new ButtonSplit(buttons, more);
+
+            if (_refreshDepth > 0) {
+                _split = split;
+            }
+
+            return split;
+        }
+
+        /// <summary>
+        /// Buttons, More and HasMore take their values from one split during a refresh pass, so the
+        /// owner's Button method runs once per action for all three; any other read builds anew.
         /// </summary>
         public IList<RowAction> Buttons {
-            get {
-                var more = default(List<RowAction>);
-                var buttons = default(List<RowAction>);
-                RemarkReporting.SplitFirstRest(
-                    Buttons_(),
-                    out buttons,
-                    out more);
-                return buttons;
-            }
+            get { return CurrentSplit().Buttons; }
         }
 
         /// <summary>
         /// Holds the remainder of the split, placed behind the MoreText entry.
         /// </summary>
         public IList<RowAction> More {
-            get {
-                var more = default(List<RowAction>);
-                var buttons = default(List<RowAction>);
-                RemarkReporting.SplitFirstRest(
-                    Buttons_(),
-                    out buttons,
-                    out more);
-                return more;
-            }
+            get { return CurrentSplit().More; }
         }
 
         public bool HasMore {
-            get { return More.Count > 0; }
+            get { return CurrentSplit().More.Count > 0; }
         }
 
         public string MoreText {
@@ -411,6 +457,10 @@
             // Writes through to the source for the same three kinds the getter reads; for other
             // sources the value is dropped.
             set {
+                // An editor binding can write back during a refresh pass, and the buttons may
+                // depend on the value, so the shared split is dropped first.
+                _split = null;
+
                 if (Source is CheckIssueRow check) {
                     check.FixText = value;
                     return;
@@ -528,6 +578,23 @@
         /// </summary>
         public override string ToString() {
             return Where + ": " + Text;
+        }
+
+        /// <summary>
+        /// The two halves of one button list, kept together so they always come from the same
+        /// build.
+        /// </summary>
+        sealed class ButtonSplit {
+            internal ButtonSplit(
+                List<RowAction> buttons,
+                List<RowAction> more) {
+                Buttons = buttons;
+                More = more;
+            }
+
+            internal List<RowAction> Buttons { get; }
+
+            internal List<RowAction> More { get; }
         }
     }
 
